The day/night switch can play out with its cover missing or fighting itself. The UI is blocked for 2.5 seconds after a switch, but the cover's grow, pause and shrink take 2.6 seconds. A switch started in that gap, or during the opening reveal when the scene loads, runs alongside the old scale animation. When the old animation finishes it can hide the cover halfway through the new switch, so the scene change happens in plain view. Each switch should own the cover from start to finish, and the UI should stay blocked for the whole sequence.

Day and Night each activate Caveira, reset its scale to zero and start a one-second DOScale up to 100 with an exponential ease. When that tween completes, they swap the buttons, set IsoManager.instance.Night and schedule SomeCaveira after 0.1 seconds. SomeCaveira waits 0.5 seconds, shrinks the cover over one second and then deactivates it. Finally both methods call Main.main.SetBlockedUITickCount(2.5f). The comment above the tween describes the same timeline, and it adds up to 1 + 0.1 + 0.5 + 1 = 2.6 seconds, not 2.5.

That missing tenth of a second is the first cause. Take a Day press at t = 0. The grow ends at 1.0, SomeCaveira runs at 1.1, the shrink starts at 1.6 and ends at 2.6, and the UI unblocks at 2.5. A Night press at 2.55 sets the scale to zero and starts a new grow while the old shrink is still writing to the same transform. At 2.6 the old OnComplete deactivates Caveira. The Night grow keeps running on an inactive object, and at about 3.55 the mode flips with no cover on screen.

The second cause is Start. It sets the cover to full size and shrinks it over one second without blocking the UI. A Day or Night press in that first second starts a grow while the opening shrink is still running, and the two tweens fight over localScale until the shrink ends. Start's reveal also never deactivates the cover, unlike SomeCaveira, so Caveira stays active at zero scale after the opening.

Raising the block time alone would close the first gap but not the Start overlap. The switch needs to take ownership of the cover whatever is running on it. DOTween is already used here through DOTween.IsTweening, so I will call DOTween.Kill(Caveira.transform) at the start of every switch. Every scale tween in this file targets that transform, including the delayed one that SomeCaveira creates. Kill does not fire OnComplete by default, so a killed shrink cannot deactivate the cover later. I will also cancel any pending SomeCaveira invoke, so a reveal still waiting to start cannot undo a fresh switch. I will keep the blocking as well, but base it on a single constant that equals the real timeline. Then the comment and the number cannot drift apart again.

Day and Night differ only in which button shows and which value Night gets, so I will move the body into one private method that takes the target mode. Day and Night stay public with the same names, because the scene wires buttons to them. The mapping must stay exact. Day hides btDay, shows btNight and sets Night to false. Night does the reverse. With a parameter night, that becomes btDay.SetActive(night), btNight.SetActive(!night) and Night = night. SomeCaveira stays as it is.

In Start, the opening shrink gets the same OnComplete that SomeCaveira uses, so the cover is inactive once the scene is revealed. This is only safe together with the kill. Without it, that OnComplete would hide the cover during a switch started in the first second. With the kill, that tween is stopped before its callback can run. I also need to update the Start comment so it says the cover is hidden afterwards.

One edge case stays: a switch that interrupts a reveal still resets the scale to zero before growing, so a partly covered screen jumps back to uncovered for a moment. That already happens whenever Day or Night is pressed today. I am keeping it, because starting from zero keeps the eased grow and its one-second length the same for every switch. Whether a press at exactly the end of the block window gets through probably depends on how Main counts the blocked time. The kill makes the cover correct either way.

A test should trigger Night during Start's first second and check that, once the grow completes, Caveira is active at scale 100 and IsoManager.instance.Night is true. A second test should trigger Day, then Night just after 2.5 seconds. It should assert that the cover is never deactivated while the Night grow is running. After the full sequence, btDay should be active, btNight inactive and the cover hidden.

@@ -32,6 +32,10 @@
     public GameObject btNight;
 
     public GameObject Caveira;
+
+    // Full length of a day/night switch: one second of growth, the 0.1 second pause before
+    // SomeCaveira, its 0.5 second delay and one second of shrinking.
+    private const float CoverSwitchDuration = 2.6f;
 
     public GameObject dialogStore;
     public GameObject dialogGardens;
@@ -105,9 +109,9 @@
         btNight.gameObject.SetActive(!IsoManager.instance.Night);
         Caveira.gameObject.SetActive(true);
         // Starts the cover at full size and shrinks it to nothing over one second, uncovering the
-        // scene.
+        // scene, then hides it as SomeCaveira does.
         Caveira.transform.localScale = new Vector3(100, 100, 100);
-        Caveira.transform.DOScale(Vector3.zero, 1);
+        Caveira.transform.DOScale(Vector3.zero, 1).OnComplete(() => { Caveira.gameObject.SetActive(false); });
     }
 
     private void Options(tk2dUIItem obj)
@@ -269,39 +273,40 @@
 
     public void Day()
     {
+        SwitchMode(false);
+    }
+
+    public void SomeCaveira()
+    {
+        Caveira.transform.DOScale(Vector3.zero, 1).OnComplete(() => { Caveira.gameObject.SetActive(false); }).SetDelay(.5f);
+    }
+
+    public void Night()
+    {
+        SwitchMode(true);
+    }
+
+    private void SwitchMode(bool night)
+    {
+        // A reveal may still be running on the cover (the opening shrink from Start or the end of
+        // an earlier switch). Stop it, and any pending SomeCaveira, so its completion cannot hide
+        // the cover in the middle of this switch.
+        DOTween.Kill(Caveira.transform);
+        CancelInvoke(nameof(SomeCaveira));
         Caveira.gameObject.SetActive(true);
         Caveira.transform.localScale = Vector3.zero;
         // Timeline: the cover grows for one second with an exponential ease, and the mode flips
         // while the screen is covered. 0.1 seconds later, SomeCaveira waits 0.5 seconds and then
-        // shrinks the cover over one more second. The UI is blocked for 2.5 seconds meanwhile.
+        // shrinks the cover over one more second. The UI is blocked for that whole sequence.
         Caveira.transform.DOScale(new Vector3(100, 100, 100), 1).SetEase(Ease.InExpo).OnComplete(() =>
         {
-            btDay.gameObject.SetActive(false);
-            btNight.gameObject.SetActive(true);
+            btDay.gameObject.SetActive(night);
+            btNight.gameObject.SetActive(!night);
             // The Night setter makes the Garden refresh its ambience.
-            IsoManager.instance.Night = false;
+            IsoManager.instance.Night = night;
             Invoke(nameof(SomeCaveira), .1f);
         });
-        Main.main.SetBlockedUITickCount(2.5f);
-    }
-
-    public void SomeCaveira()
-    {
-        Caveira.transform.DOScale(Vector3.zero, 1).OnComplete(() => { Caveira.gameObject.SetActive(false); }).SetDelay(.5f);
-    }
-
-    public void Night()
-    {
-        Caveira.gameObject.SetActive(true);
-        Caveira.transform.localScale = Vector3.zero;
-        Caveira.transform.DOScale(new Vector3(100, 100, 100), 1).SetEase(Ease.InExpo).OnComplete(() =>
-        {
-            btDay.gameObject.SetActive(true);
-            btNight.gameObject.SetActive(false);
-            IsoManager.instance.Night = true;
-            Invoke(nameof(SomeCaveira), .1f);
-        });
-        Main.main.SetBlockedUITickCount(2.5f);
+        Main.main.SetBlockedUITickCount(CoverSwitchDuration);
     }
 
     public void Gardens()
